Once a variable probe has a target PLC, the property grid offers only controllers, so the choice can be changed but never undone. Users should be able to set a probe back to having no target PLC from the same drop-down, without recreating the probe.

The grid rules for the target PLC already treat "no target" as a legitimate state: the Getter returns null when TargetPlcTemporaryProperty.Get(x) is null. The way back is missing. The options are exactly ControllerViewSelector.FilteredItems, so nothing in the list stands for "none", and the Setter reads value.WrappedItem unconditionally, so a null value would fail there anyway. Both halves have to change together.

I want null itself to be the extra option, because it is what the Getter already yields for an unset probe, so the blank entry and the unset state are the same value. Wrapping a null reference in an ItemView would introduce a second representation of "none", and I would have to rely on that class accepting it. A separate checkbox property would spread one decision over two rows. I put the blank entry first and leave the controllers behind it in their present order. A small iterator does this and reads FilteredItems whenever it is enumerated, so the selector's filter still decides which controllers appear.

Take a selector holding controllers A and B. Today the options are A and B, and picking B stores B's WrappedItem. Afterwards the options are blank, A and B; picking B stores the same reference as before, while picking the blank stores null, and the Getter then returns null. With no controllers at all, the list holds just the blank entry instead of being empty.

Two things still have to be checked in the running grid. The view probably renders a null option as an empty row, since it already receives null for unset probes. Also, a null value reaching the Setter now clears the target instead of throwing, so the grid must not push null on its own while refreshing the options. A test should pin down the option order, that choosing a controller stores its reference, and that choosing the blank entry leaves TargetPlcRef null.

@@ -2,7 +2,7 @@
  * Lets the property grid show and change the target PLC of a variable probe. A computed property
  * maps directly to the probe's TargetPlcRef and gets a translated display name through metadata.
  * An entry generator adds this property only when every selected object is a probe. A rules
- * generator then edits it as a choice among controllers, wrapping item references in ItemView
+ * generator then edits it as a choice among controllers or none, wrapping item references in ItemView
  * objects for display.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -10,6 +10,7 @@
 using RALROVO.ApplicationModel.View.SimplePropertyGrid;
 using RALROVO.SharkPLC.IDE.Definitions.HistoryModel;
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
+using System.Collections.Generic;
 using System.Linq;
 
 using static RALROVO.Core.Gettext.GT;
@@ -54,17 +55,27 @@
                 // The match is by property name, not by instance.
                 if (propertyDefinition.Name == TargetPlcTemporaryProperty.Name)
                 {
-                    // The setter stores the wrapped item reference. The getter returns null when
-                    // no reference is set and otherwise wraps the current one in a new ItemView.
-                    // The options are the controller selector's filtered items, shown through an
-                    // enumerated view.
+                    // A leading null option stands for "no target PLC", as it does in the getter.
+                    IEnumerable<SharkPLC.IDE.Views.SolutionModel.ItemView> GetOptions()
+                    {
+                        yield return null;
+                        foreach (SharkPLC.IDE.Views.SolutionModel.ItemView controller in Views.SelectorViewFactory.ControllerViewSelector.FilteredItems)
+                        {
+                            yield return controller;
+                        }
+                    }
+
+                    // The setter stores the wrapped item reference, or clears it for the null
+                    // option. The getter returns null when no reference is set and otherwise wraps
+                    // the current one in a new ItemView. The options are the null option and the
+                    // controller selector's filtered items, shown through an enumerated view.
                     return new SimplePropertyGridRules<SharkPLC.IDE.Views.SolutionModel.ItemView>()
                     {
-                        Setter = (x, value) => TargetPlcTemporaryProperty.Set(x, value.WrappedItem),
+                        Setter = (x, value) => TargetPlcTemporaryProperty.Set(x, value?.WrappedItem),
                         Getter = x => TargetPlcTemporaryProperty.Get(x) is null ?
                             null :
                             new SharkPLC.IDE.Views.SolutionModel.ItemView(TargetPlcTemporaryProperty.Get(x)),
-                        OptionGenerator = x => Views.SelectorViewFactory.ControllerViewSelector.FilteredItems,
+                        OptionGenerator = x => GetOptions(),
                         View = new EnumeratedPropertyViewWrapper<SharkPLC.IDE.Views.SolutionModel.ItemView>(new SimplePropertyView<SharkPLC.IDE.Views.SolutionModel.ItemView>())
                     };
                 }
